Converting a stored entity update to its DTO always converts the update before it as well, so one record can drag its history along even when only the latest state is needed. Let a caller ask for the DTO without the previous update. Existing conversions must keep giving exactly what they give today, and the opposite direction stays as it is.

When a stored EntityUpdate becomes an EntityUpdate_DTO, the previous update is handed to the mapper as a whole object through mapper.Map<EntityUpdate_DTO>(input.PreviousUpdate). That nested conversion probably ends up in this same method, so each link pulls in the next one and the cost grows with the length of the history. Nothing in the signature lets a caller decline: it takes an input, an output and a mapper. Someone who only wants the current state of an update still pays for converting its predecessors.

I want the choice to sit where the assignment happens. Converting everything and clearing PreviousUpdate afterwards would give the same DTO, but only once the nested work is already done, which defeats the purpose. A numeric depth limit is more flexible, but the nested step goes through the mapper, which takes only the source object here, so a remaining depth has no way to travel along. Building the nested DTOs by hand would get around that, at the risk of losing whatever the mapper does for subtypes such as the one with state. A plain yes or no is what this code can honour cleanly.

The mappers for device link updates, updates with state and PM rule updates all call Map with three arguments, so that form has to stay. I prefer a separate four-argument overload to an optional parameter: an optional parameter would serve direct calls, but it would break any place that passes the three-argument method as a delegate. The existing form simply forwards with includePreviousUpdate set to true. Those mappers therefore keep the previous update; offering the short form for their own types would be a separate step in each of them.

Take an update C whose PreviousUpdate is B. Today the DTO for C has a PreviousUpdate holding the converted B, and the three-argument call still yields that. With includePreviousUpdate false, the mapper is never asked about B and PreviousUpdate on the DTO is null, while Rejected, RejectionReason and the rest are copied as before. I assign null rather than skipping the assignment, because the output object comes from the caller: if it already carries a PreviousUpdate from earlier use, skipping would leave a stale one behind.

The price is that a null no longer tells the receiver whether C is the first update or its predecessor was left out. Such a DTO should also not be converted back and stored as if it were complete, so the comment on the overload has to say both things. The header comment needs to mention the new choice too. A test should pin three things: the three-argument call still converts the predecessor, the short form never passes it to the mapper, and an output that already has a PreviousUpdate ends up with null.

@@ -3,8 +3,9 @@
  * shared base fields and converts the user references, group and previous update through the
  * mapper. It maps the attached files element by element and copies the remaining fields, such as
  * change data, deletion and rejection flags and timestamps, unchanged. Only the DTO-to-stored
- * direction links each mapped file back to its owning update. EntityUpdateWithStateMapper reuses
- * both methods for its subtype.
+ * direction links each mapped file back to its owning update. Only the stored-to-DTO direction can
+ * leave out the previous update, when the caller asks for that. EntityUpdateWithStateMapper reuses
+ * the three-argument methods for its subtype.
  */
 using LordaLin.Imms.Client;
 using LordaLin.Imms.Data.Entities;
@@ -51,6 +52,19 @@
 
     internal static EntityUpdate_DTO Map(EntityUpdate input, EntityUpdate_DTO output, IMapper mapper)
     {
+        return Map(input, output, mapper, includePreviousUpdate: true);
+    }
+
+    // Does the same as the overload above, but lets the caller leave out the previous update when
+    // only the current state is of interest. In a DTO made that way a null PreviousUpdate does not
+    // mean that there is no earlier update, so it should not be mapped back and stored as if it
+    // were complete.
+    internal static EntityUpdate_DTO Map(
+        EntityUpdate input,
+        EntityUpdate_DTO output,
+        IMapper mapper,
+        bool includePreviousUpdate)
+    {
         EntityWithIdMapper.Map(input, output, mapper);
         output.Changes = input.Changes;
         output.Created = input.Created;
@@ -64,7 +78,12 @@
         output.Group = mapper.Map<EntityUpdateGroup_DTO>(input.Group);
         output.HighlightedBy = mapper.Map<User_DTO>(input.HighlightedBy);
         output.LastModified = input.LastModified;
-        output.PreviousUpdate = mapper.Map<EntityUpdate_DTO>(input.PreviousUpdate);
+        // When left out, the previous update is not handed to the mapper at all, so none of the
+        // history behind it is converted. The property is still assigned, so that an output which
+        // already held a previous update does not keep it.
+        output.PreviousUpdate = includePreviousUpdate
+            ? mapper.Map<EntityUpdate_DTO>(input.PreviousUpdate)
+            : null;
         output.Rejected = input.Rejected;
         output.RejectionReason = input.RejectionReason;
         output.Relationship = input.Relationship;
